The scripted intro and the busted ending can only be watched to the end. Someone who has already seen the intro has to sit through all of scenario_1 before getting control of the bike. After being caught, they have to wait for scenario_2 to finish before reaching the main menu. Either cinematic should be skippable with a key press, a click or a touch. Skipping should fade smoothly to black from wherever the screen currently is, then continue exactly as if the cinematic had ended. The gameplay in between must stay unskippable, and a skip must never run the hand-over twice.

Today the class knows nothing about which part of the scenario is running. Start forces the settings and calls startScenario, which plays "scenario_1", starts the music and fades in over one second. goToPlayerControl is public and nothing in this class calls it. Probably an animation event at the end of scenario_1 triggers it. The ending works the same way: endScenario fades to black, playerBusted plays "scenario_2", and goToMenu is probably reached from that animation or from a button on the busted screen. There is no input handling at all, so neither cinematic can be cut short.

To add a skip, I first need to know which phase the scenario is in. The only state the class keeps today is scenarioEnded, a one-shot latch for endScenario, and it cannot tell the intro apart from gameplay. I will add a small private enum with three values: the intro, player control and the ending. startScenario sets it to the intro. goToPlayerControl moves it to player control. playerBusted moves it to the ending once "scenario_2" starts. A skip is only honoured in the intro and ending phases. That keeps gameplay safe: taps during the ride do nothing. It also keeps the tutorial safe, where showTutorial sets Time.timeScale to 0.

Input is read in a new Update. It reacts to Input.anyKeyDown, which already covers mouse buttons, or to a touch whose phase is TouchPhase.Began. Using "down" and "began" events matters for the ending. In the ending the player has probably just been pressing the in-game gas or brake controls. A finger that is still held from gameplay is not a new press, so it will not jump straight to the menu. playerBusted also deactivates the controls object before the ending starts. The actual skip lives in a public method, so a visible skip button in the UI can call the same path later. The Update check is only the default trigger.

The fade is the part that needs the most care. The obvious option is to reuse hideScreen, but hideScreenCoroutine always computes its alpha as (duration - timer)/duration. That value starts at 0, so every fade begins from a fully clear screen. A skip often comes during the first second, while openScreenCoroutine is still fading in. For example, with 0.6 s of a 1 s fade-in left, the screen alpha is 0.6 and the car volume is (1 - 0.6) * 0.6 = 0.24. hideScreen would snap the alpha back to 0 for a frame and then climb again, which flickers. Worse, both coroutines would run together and overwrite blackScreen.color on alternate turns. If the fade-in finished last, it would leave alpha 0 and volume 0.6 after the skip had already made the screen black.

So the skip does two things. First, it calls StopAllCoroutines, which the file already uses in goToPlayerControl for the same reason. Second, it runs its own fade that starts from the current blackScreen alpha and the current carAudio volume, and lerps them to 1 and 0 with Mathf.Lerp. In the example above, with a 0.5 s skip fade, the halfway frame (timer 0.25) gives value 0.5. That produces alpha Mathf.Lerp(0.6, 1, 0.5) = 0.8 and volume Mathf.Lerp(0.24, 0, 0.5) = 0.12. The screen only ever darkens.

If the skip comes while the screen is still fully black at the very start, the fade runs from 1 to 1 and nothing visibly changes until the hand-over. The loop has the same shape as the existing fades: WaitForEndOfFrame, compute, then subtract Time.deltaTime. As in hideScreenCoroutine, the value is 0 on the first pass. After the loop it sets alpha 1 and volume 0 exactly, as the existing fade-out does.

The StopAllCoroutines call has to happen in the plain method before StartCoroutine, not inside the skip coroutine. Calling it from inside would stop the skip coroutine itself at its next yield. In the intro the only coroutines of this class are fades, so nothing else is lost.

In the ending, the hideScreenCoroutine started by endScenario may in rare timings still be on its last frame when playerBusted runs. Stopping it would mean the busted overlay never appears. That does not matter, because the player is leaving for the menu anyway. The skip phase is only entered after playerBusted, so in practice that coroutine has normally already finished.

The skip duration is a public float, skipFadeDuration, defaulting to 0.5 s. It is half the one-second fades used elsewhere, because a skip should feel quicker than a scripted transition. Existing scene setup that assigns the other fields still compiles and gets this default. I am not fading the music. The music's volume is never touched today, and lowering it on an intro skip would leave gameplay quieter than an unskipped run.

Once the fade ends, the skip behaves as if the cinematic had run out. From the intro it calls goToPlayerControl. That stops the animation, hides the scenario car, keeps the screen black, shows the tutorial and chains loadGameScene and startGame as before. From the ending it calls goToMenu. The phase to act on is captured when the skip starts and passed to the coroutine, so the outcome does not depend on the phase at the time the fade ends.

There is a real double-call risk. During the half-second skip fade, scenario_1 keeps playing. If its end event fires in that window, goToPlayerControl runs from the animation and would then run again from the skip. That would instantiate a second level, a second traffic controller and a second player car. So goToPlayerControl gets a guard: it returns at once unless the phase is still the intro, and it switches the phase to player control on the first call. When the animation wins the race, its own StopAllCoroutines also ends the skip coroutine before it reaches the hand-over, and the guard covers any other order.

goToMenu needs no such guard. Application.LoadLevel replaces the scene and destroys this object along with the skip coroutine.

A skipping flag stops repeated taps from restarting the fade every frame. Without it, each press would stop the running skip fade and start a new one, and the hand-over would keep being pushed back. startScenario and playerBusted reset the flag, so the ending can be skipped even after the intro was. During player control the phase check already blocks input.

A few comments have to follow the new behaviour. The header summary should say that either cinematic can be skipped and where each skip leads. The remark in goToPlayerControl about stopping "any running fade" now also covers a running skip fade, so I will say so.

A test should pin down several cases. A press during the first second of the intro leads, after the skip fade, to exactly one loadGameScene and with it one player car. The alpha never decreases during the skip. The animation event and a skip firing in either order still hand over only once. Presses after goToPlayerControl and during the tutorial do nothing. A press after playerBusted ends in the main menu. A press between endScenario and playerBusted is ignored, because the phase is still player control then.

@@ -4,7 +4,9 @@
  * a fade-in. goToPlayerControl stops the cinematic, pauses time for the tutorial, and chains
  * loadGameScene and startGame through 0.2 s Invokes; these build the level, traffic and player car
  * and then enable them. endScenario acts once: it fades to black, and after one second
- * playerBusted returns to the scenario camera and plays "scenario_2".
+ * playerBusted returns to the scenario camera and plays "scenario_2". While either cinematic
+ * plays, a key press, click or touch fades to black from the current screen and skips it: the
+ * intro goes on to player control and the ending to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,22 @@
 	/// Makes endScenario act only on its first call.
 	/// </summary>
 	private bool scenarioEnded;
+	
+	/// <summary>
+	/// Which part of the scenario is running; only the two cinematics can be skipped.
+	/// </summary>
+	private enum ScenarioPhase { Intro, PlayerControl, Ending }
+	private ScenarioPhase phase;
+	
+	/// <summary>
+	/// Set while a skip fade runs, so further presses do not restart it.
+	/// </summary>
+	private bool skipping;
+	
+	/// <summary>
+	/// Seconds the screen takes to go black when a cinematic is skipped.
+	/// </summary>
+	public float skipFadeDuration = 0.5f;
 
 	private static ScenarioController _instance; 
 	public static ScenarioController instance 
@@ -91,6 +109,9 @@
 	
 	public void startScenario()
 	{
+		phase = ScenarioPhase.Intro;
+		skipping = false;
+		
 		sceneContainer.SetActive(true);
 		anim.Play("scenario_1");
 		music.Play();
@@ -159,13 +180,64 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(phase != ScenarioPhase.Intro && phase != ScenarioPhase.Ending) return;
+		
+		if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			skipCinematic();
+		}
+	}
+	
+	public void skipCinematic()
+	{
+		if(skipping) return;
+		if(phase != ScenarioPhase.Intro && phase != ScenarioPhase.Ending) return;
+		
+		skipping = true;
+		// Stops a running fade-in so it cannot fight the skip fade over the black screen.
+		StopAllCoroutines();
+		StartCoroutine(skipCoroutine(phase));
+	}
+	
+	IEnumerator skipCoroutine(ScenarioPhase skippedPhase)
+	{
+		float startAlpha = blackScreen.color.a;
+		float startVolume = carAudio.volume;
+		float timer = skipFadeDuration;
+		while(timer > 0)
+		{
+			yield return new WaitForEndOfFrame();
+			
+			// Fades on from wherever the screen and car sound are, so a skip during a fade-in
+			// does not jump back to a clear screen first.
+			float value = (skipFadeDuration - timer)/skipFadeDuration;
+			blackScreen.color = new Color(0,0,0, Mathf.Lerp(startAlpha, 1, value));
+			carAudio.volume = Mathf.Lerp(startVolume, 0, value);
+			
+			timer -= Time.deltaTime;
+		}
+		
+		blackScreen.color = new Color(0, 0, 0, 1);
+		carAudio.volume = 0;
+		
+		if(skippedPhase == ScenarioPhase.Intro) goToPlayerControl();
+		else goToMenu();
+	}
+	
 	public void goToPlayerControl()
 	{
+		// The end of scenario_1 and a skip can both get here; only the first call counts.
+		if(phase != ScenarioPhase.Intro) return;
+		phase = ScenarioPhase.PlayerControl;
+		
 		MenuController.menuState = MenuState.INGAME;
 		sceneContainer.SetActive(false);
 		scenarioCar.SetActive(false);
 		anim.Stop();
-		// Stops any running fade so it cannot overwrite the black screen set next.
+		// Stops any running fade, a skip fade included, so it cannot overwrite the black screen
+		// set next.
 		StopAllCoroutines();
 		blackScreen.color = new Color(0, 0, 0, 1);
 		showTutorial();
@@ -251,6 +323,8 @@
 		skyGO.transform.SetParent(transform);
 		
 		anim.Play("scenario_2");
+		phase = ScenarioPhase.Ending;
+		skipping = false;
 		
 		openScreen(1);
 	}
